The updater picks its package only by operating system, so every non-Windows machine asks for linux-x64 and every Windows machine for win-x64. An arm64 Linux machine is offered an x64 binary it cannot run, which replaces the working one. The runtime name should reflect the processor architecture, so arm64 processes fetch arm64 packages while all other machines keep asking for x64 as today.

Today `CurrentRid` is a single conditional on `OperatingSystem.IsWindows()` that yields either "win-x64" or "linux-x64". That string is what `CheckAsync` passes to `info.ForRuntime` to decide whether an update exists. The GUI also hands it to `InstallAsync`, so it picks the archive that gets swapped in over the running executable. The architecture never enters the decision, even though `System.Runtime.InteropServices` is already imported. On an arm64 Linux box the manifest's x64 entry passes the hash and signature checks, gets moved over the executable, and leaves an install that no longer starts.

I want the mapping to include the architecture while keeping the existing behaviour wherever there is no reason to change it. The operating system part stays exactly as documented: Windows asks for "win", anything else, macOS included, for "linux". For the processor I use `RuntimeInformation.ProcessArchitecture` rather than `OSArchitecture`. The replacement has to match what is running now. An x64 build running under emulation on an arm64 Windows machine should keep receiving x64, because switching it to a native build is a separate decision. Only `Architecture.Arm64` gets its own suffix. X86, 32-bit Arm and any other value fall back to "x64", because that is what every machine asks for today and there is no package for them anyway.

I put the mapping in a small internal static method that takes the Windows flag and the architecture, and make `CurrentRid` a thin call to it. Otherwise tests would only ever exercise the architecture of the machine they run on. With the inputs made explicit, a test can check the cases directly. For example, (true, Arm64) gives "win-arm64" where today's property would have said "win-x64", and (false, Arm64) gives "linux-arm64" instead of "linux-x64". (false, X64) and (false, X86) both stay "linux-x64", and (true, X64) stays "win-x64". The test project probably already sees internals, since `DownloadAsync` is internal too, but that still has to be checked.

There is an edge case to accept. A native arm64 process on Windows could in principle run the win-x64 package through emulation. Once it asks for "win-arm64", `CheckAsync` reports no update until a win-arm64 entry is published. I prefer that to silently installing a foreign architecture. A fallback would also have to flow through `InstallAsync`, which the GUI calls with `CurrentRid` directly, and that would widen the change beyond one purpose. Nothing in the manifest format changes: it is still keyed by runtime name, and x64 machines request the same key as before.

The doc comment above `CurrentRid` currently says only two runtimes are told apart, which becomes false, so it has to be rewritten. Existing tests call `InstallAsync` with an explicit "linux-x64" and are unaffected. The `CheckAsync` assertions depend on the host, though: run on an arm64 machine, they would now need a linux-arm64 entry in the test manifest. That is worth checking when the new mapping cases are added.

@@ -36,11 +36,12 @@
     });
 
     /// <summary>
-    /// Only two runtimes are told apart: any non-Windows system, macOS included, asks for the
-    /// linux-x64 package.
+    /// Operating system and process architecture are both told apart: Windows asks for a win-*
+    /// package, any other system, macOS included, for a linux-* one; an arm64 process asks for
+    /// the arm64 build, every other architecture for x64.
     /// </summary>
     public static string CurrentRid =>
-        OperatingSystem.IsWindows() ? "win-x64" : "linux-x64";
+        RidFor(OperatingSystem.IsWindows(), RuntimeInformation.ProcessArchitecture);
 
     public static X509Certificate2 DefaultPublisher => EmbeddedPublisher.Value;
 
@@ -179,6 +180,18 @@
         catch { }
     }
 
+    /// <summary>Maps an operating system and process architecture to the package runtime name.
+    /// The process architecture is used rather than the machine's, so an emulated x64 build keeps
+    /// receiving x64.</summary>
+    internal static string RidFor(bool windows, Architecture arch)
+    {
+        string os = windows ? "win" : "linux";
+        // Only arm64 has a build of its own; x86, 32-bit arm and anything newer keep asking for
+        // x64, which is what every runtime asked for before architectures were told apart.
+        string cpu = arch == Architecture.Arm64 ? "arm64" : "x64";
+        return $"{os}-{cpu}";
+    }
+
     /// <summary>True if the executable's folder accepts a new file; probed by
     /// writing and removing an empty one.</summary>
     public static bool CanWrite(string exePath)
